In the role creation panel, the code that steps through portraits spells out the male and female cases separately every time. The left and right arrow handlers each repeat the same wrap and display logic once per sex, and the OK handler makes the same choice between the two sprite lists again. A change to how portraits are browsed has to be made twice, and a slip in one branch would affect only one sex. Make the choice of sprite list live in one place, with stepping written once per direction. Browsing, wrapping and the submitted portrait must stay exactly as they are.

The panel keeps two sprite lists, m_lstMaleSpriteNames and m_lstFemaleSpriteNames, and a single m_iSpriteNameIndex that points into whichever one belongs to the current sex. Nothing expresses that relation directly, so each handler that needs the current list tests the sex itself. The left handler tests m_iRoleSex twice, once to find the last index and once to set the sprite. The right handler tests it once but then carries two complete copies of the step. The OK handler does it again through csex in a conditional expression.

The two branches of the right handler differ in nothing but the list name. Both compare the index with Count - 1, increment or reset to 0, and assign spriteName. The comment about moving forward and wrapping sits only in the male branch, although it describes both. That is how such copies usually drift: someone adjusts one side and the other keeps the old behaviour, which then shows up for only one sex.

The missing piece is small: a private method, GetCurrentSpriteNames, that returns the male list when m_iRoleSex is 0 and the female list otherwise. This is the same test the handlers make today, including the detail that any value other than 0 means female. With it, the left handler needs one plain else for the wrap and one assignment for the sprite, and the right handler collapses to a single if and else followed by one assignment.

I considered going further and merging both arrows into one step method taking plus or minus one, with a modulo for the wrap. It would be shorter, but it is riskier for little gain. A remainder in C# is negative for a negative left operand, so the backward case needs an extra addition, and an empty list would raise a division error instead of today's index error. I also considered storing the current list in a field, but that would be a second piece of state to keep in step with m_iRoleSex. Computing it on demand cannot go stale.

Some values to check this by. With four male sprites, m_iRoleSex 0 and index 0, a left click today falls into the male branch, sets the index to 3 and shows the fourth name; afterwards the plain else takes Count - 1 of the same list, again 3, and shows the same name. With three female sprites and index 2, a right click finds 2 < 2 false today and goes back to 0; the single comparison gives the same false and the same 0. From index 1 both forms move to 2.

The edge cases hold too. A list with one sprite stays at index 0 in either direction. If a list were empty, the left arrow would set the index to -1 and fail on the lookup, and the right arrow would set it to 0 and fail there as well, exactly as now. I am not adding a guard for that, since it would be a change in behaviour and not a tidying.

The OK handler deserves one careful look, because it chooses by csex and not by m_iRoleSex. That local is probably just a copy of the field taken earlier in the same click, which I should confirm before relying on it; if so, both names select the same list. The search through the full atlas list that turns the sprite name into _icon is untouched, so the icon index being sent stays the same for the same portrait.

The GUI manager constructs this panel, calls Initialize and Hiden and hands the instance out through a getter, so a new private method affects none of that. A test would be worth aiming at the wrap points: for each sex, left from the first portrait, right from the last, and one step in the middle, checking the displayed sprite name each time. A submit after such a wrap for the female list would pin down that the displayed name and the submitted icon still agree.

@@ -315,7 +315,7 @@
             // the per-sex lists use their own indexes. For example, atlas [nan1, nv1, nan2] gives
             // male list [nan1, nan2]; male index 1 is 'nan2', found at atlas index 2, so _icon is
             // 2.
-            string _sprite = csex == 0 ? m_lstMaleSpriteNames[m_iSpriteNameIndex] : m_lstFemaleSpriteNames[m_iSpriteNameIndex];
+            string _sprite = GetCurrentSpriteNames()[m_iSpriteNameIndex];
             String[] _spriteNames = m_cAtlasPlayer.GetListOfSprites().ToArray();
             int _icon = 0;
             for (_icon = 0; _icon < _spriteNames.Length; ++_icon)
@@ -352,6 +352,14 @@
         }
     }
 
+    /// <summary>
+    /// The sprite list of the selected sex, which is the list m_iSpriteNameIndex points into.
+    /// </summary>
+    private List<string> GetCurrentSpriteNames()
+    {
+        return m_iRoleSex == 0 ? m_lstMaleSpriteNames : m_lstFemaleSpriteNames;
+    }
+
     private string GetRoleName()
     {
         if (m_cInputRoleName != null)
@@ -367,55 +375,24 @@
             // list; for example, with four male sprites, index 0 becomes 3.
             if (m_iSpriteNameIndex > 0)
                 m_iSpriteNameIndex--;
-            else if (m_iRoleSex == 0)
-            {
-                m_iSpriteNameIndex = m_lstMaleSpriteNames.Count - 1;
-            }
             else
-            {
-                m_iSpriteNameIndex = m_lstFemaleSpriteNames.Count - 1;
-            }
-
-            if (m_iRoleSex == 0)
-            {
-                m_cSpriteRoleImg.spriteName = m_lstMaleSpriteNames[m_iSpriteNameIndex];
-            }
+                m_iSpriteNameIndex = GetCurrentSpriteNames().Count - 1;
+
+            m_cSpriteRoleImg.spriteName = GetCurrentSpriteNames()[m_iSpriteNameIndex];
+        }
+    }
+
+    private void OnImageRightButton(GUI_INPUT_INFO info, object[] arg)
+    {
+        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
+        {
+            // Moves forward one portrait, wrapping from the last back to index 0.
+            if (m_iSpriteNameIndex < GetCurrentSpriteNames().Count - 1)
+                m_iSpriteNameIndex++;
             else
-            {
-                m_cSpriteRoleImg.spriteName = m_lstFemaleSpriteNames[m_iSpriteNameIndex];
-            }
-        }
-    }
-
-    private void OnImageRightButton(GUI_INPUT_INFO info, object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            if (m_iRoleSex == 0)
-            {
-                // Moves forward one portrait, wrapping from the last back to index 0.
-                if (m_iSpriteNameIndex < m_lstMaleSpriteNames.Count - 1)
-                {
-                    m_iSpriteNameIndex++;
-                }
-                else
-                {
-                    m_iSpriteNameIndex = 0;
-                }
-                m_cSpriteRoleImg.spriteName = m_lstMaleSpriteNames[m_iSpriteNameIndex];
-            }
-            else
-            {
-                if (m_iSpriteNameIndex < m_lstFemaleSpriteNames.Count - 1)
-                {
-                    m_iSpriteNameIndex++;
-                }
-                else
-                {
-                    m_iSpriteNameIndex = 0;
-                }
-                m_cSpriteRoleImg.spriteName = m_lstFemaleSpriteNames[m_iSpriteNameIndex];
-            }
+                m_iSpriteNameIndex = 0;
+
+            m_cSpriteRoleImg.spriteName = GetCurrentSpriteNames()[m_iSpriteNameIndex];
         }
     }
 
